When the quality-form check receives a form of a type it does not know, it tells the user that no field lead has been chosen, which is false and hides a programming mistake. A rule method without its rule attribute also fails with a bare index error. Both wiring mistakes should fail loudly, with a message that names the offending type or method.

ValidateKvalitetsBlankett first confirms that the form is not null. It then reads the field lead only when the argument is a KregKvalitetsblankettFiske or a KregKvalitetsblankettSammansattUndersokning. Any other type falls into the final else, which sets utforare to null. ValidateUtforare then reports B024.1 with the NoUtforareChoosen message under the Kvalitetsblankett title. So a caller that passes the wrong object gets a user-facing "no field lead chosen" error for a form that may well have one. Nothing a user can do in the form fixes that. The second weakness is in GetRule. It indexes [0] straight into the result of GetCustomAttributes. If a rule method loses its BusinessRulesAttribute, the failure is an IndexOutOfRangeException that names neither the method nor the attribute.

Both of these are mistakes in how code is wired, not problems with the data being validated. For that reason I want them to raise exceptions rather than ValidationResults. Sending the unknown-type case through ValidationResult with a new message would need a text that BusinessRulesMessages probably does not have. It would also still tell a user about something only a developer can fix. So the else branch throws an ArgumentException for the kvalitetsblankett parameter. The message names the runtime type and lists the two supported types. At that point the argument cannot be null, because ValidateBlankett has already succeeded, so calling GetType() on it is safe. In GetRule I check the attribute array's length before indexing. An empty array throws InvalidOperationException with the declaring type and method name. The cast and the returned Id stay the same for every method that carries the attribute. Both exception types need System, so I add that using. I also correct the comment that says any other T fails ValidateUtforare, and the comment in GetRule that describes the index throw.

Take a plain string "x" as input. Today it yields two results: B024.3 Ok, then B024.1 NotOk with NoUtforareChoosen. With the change it throws an ArgumentException saying the type String is not a known field-lead form. A null input still returns the single failed B024.3 result, because that early return comes before the type test. A KregKvalitetsblankettFiske whose AdwPersonUtforare has PersFnamn "-" still gets B024.1 NotOk, unchanged.

Callers such as the fiske report view model pass selectedFiske.KregKvalitetsblankett, which is almost certainly one of the two supported types. The composite-survey view model probably passes the other. Their results do not change. Every method in the class that calls GetRule currently carries its attribute, so GetRule returns the same ids as before. ValidateLankadeFisken and ValidateLankadeFiskenExists are untouched.

Tests should pin down three things. An unsupported form type throws ArgumentException with ParamName kvalitetsblankett. Null still produces exactly one failed result tagged B024.3. Both supported types still produce two results, B024.3 and B024.1, in that order. The GetRule path cannot be reached through public methods without reflection tricks, so checking that all rule ids still come back unchanged is enough there.

@@ -5,6 +5,7 @@
  * result is tagged with the id read from the calling method's BusinessRulesAttribute, and every
  * failure uses severity NotOk under the Kvalitetsblankett title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KREG.Common.Enums;
@@ -40,14 +41,18 @@
                 return validationResultList;
 
             AdwPerson utforare;
-            // Only the two known form types supply a field lead; any other T leaves utforare null,
-            // which then fails ValidateUtforare.
+            // Only the two known form types supply a field lead. Any other T is a programming
+            // error rather than a missing field lead, so it throws instead of reporting B024.1.
+            // The argument is known to be non-null here, since ValidateBlankett succeeded.
             if (kvalitetsblankett is KregKvalitetsblankettFiske kregKvalitetsblankett)
                 utforare = kregKvalitetsblankett.AdwPersonUtforare;
             else if (kvalitetsblankett is KregKvalitetsblankettSammansattUndersokning kregKvalitetsblankettSammansattUndersokning)
                 utforare = kregKvalitetsblankettSammansattUndersokning.AdwPersonUtforare;
             else
-                utforare = null;
+                throw new ArgumentException(
+                    $"Kvalitetsblankett of type {kvalitetsblankett.GetType().Name} is not supported; " +
+                    $"expected {nameof(KregKvalitetsblankettFiske)} or {nameof(KregKvalitetsblankettSammansattUndersokning)}.",
+                    nameof(kvalitetsblankett));
 
             validationResultList.Add(ValidateUtforare(utforare));
             return validationResultList;
@@ -196,9 +201,15 @@
 
         private static string GetRule(MethodBase method)
         {
-            // Takes the first BusinessRulesAttribute on the method and returns its Id; a method
-            // without the attribute makes the [0] index throw.
-            var attribute = (BusinessRulesAttribute)method.GetCustomAttributes(typeof(BusinessRulesAttribute), true)[0];
+            // Takes the first BusinessRulesAttribute on the method and returns its Id. A method
+            // without the attribute is a wiring mistake in this class, so it fails with a message
+            // naming the method instead of a bare index error.
+            var attributes = method.GetCustomAttributes(typeof(BusinessRulesAttribute), true);
+            if (attributes.Length == 0)
+                throw new InvalidOperationException(
+                    $"Rule method {method.DeclaringType?.Name}.{method.Name} has no {nameof(BusinessRulesAttribute)}, so its rule id cannot be determined.");
+
+            var attribute = (BusinessRulesAttribute)attributes[0];
             return attribute.Id;
         }
     }
